Several play-through tests check that something appears only after a delay: the fail panel's Restart, the success panel's continue button and the mob finish's win. Each spells out the same wait, assert-absent, wait-again sequence by hand. Most of these copies check only the early side. They confirm the thing is missing at the first wait, then go straight on without confirming it has arrived. A missing button or a late win then surfaces as a confusing click or assert failure further down. These timing checks should share one form that pins both sides of the window.

The tests that care about timing all follow the same rhythm. They wait a fixed time, assert that a condition does not hold yet, wait a little more, and then rely on the condition holding. In the slicer test this is Run("wait 1.9"), then Assert.False(Shown("Restart")), then Run("wait 0.1", "click Restart", "wait 0.5"). The success panel test does the same with SuccessContinue. The mob finish test does it with Ended, at 1.1 s and then after another 0.2 s.

The three copies do not agree on the second half. Only the mob finish asserts the positive side, Assert.True(Ended), after the extra 0.2 s. The two button checks never assert that the button is shown after the extra 0.1 s. They just click it, or read Coins and then click it. If Restart were late or never appeared, the slicer test would not fail at the timing check. It would fail inside the click command or at the interstitial count, far from the real cause. Worse, the timing the comment promises ("clickable after another 0.1 s") is then only checked indirectly.

I want one helper that checks a delayed effect from both sides. It waits an early interval, asserts the condition is still false, waits a further interval, and asserts the condition is true. It belongs next to Until, which already does the polling half of this job with Host.Wait and a closing Assert.True. The new helper is the fixed-window counterpart. Taking a Func<bool> matches Until, so the calls read the same way: () => Shown("Restart"), () => Shown("SuccessContinue"), () => Ended.

For the waits I use Host.Wait, the same call Until uses, rather than building a "wait 1.9" command string. Formatting a float into a command would pull culture-dependent number formatting into the tests, which is a needless risk. Run's "wait" command is probably a thin layer over Host.Wait anyway, given that the tests mix Until and Run("wait ...") freely. I pass the two intervals separately, as early and extra, instead of a start and an end time. That keeps the numbers identical to the ones already in the tests (1.9 and 0.1, 1.1 and 0.2) and avoids float subtraction like 2.0 − 1.9.

Take the slicer test's Restart check. Today the test waits 1.9 s, sees no Restart, waits 0.1 s and clicks. With the helper it waits 1.9 s, asserts Shown("Restart") is false, waits 0.1 s, asserts Shown("Restart") is true, and only then runs "click Restart" and "wait 0.5". The game time covered is unchanged at 2.0 s before the click, followed by the same 0.5 s. The interstitial and main-menu asserts after it therefore see the same state. The only difference is that a missing Restart now fails right at the timing check.

In the mob finish the current lines are Run("wait 1.1"), Assert.False(Ended), Run("wait 0.2"), Assert.True(Ended). The helper call OnlyAfter(1.1f, 0.2f, () => Ended) performs exactly those four steps. Here the change removes duplication without altering any check. The comment about the win landing 1.25 s after the chain empties stays true. Since it describes the window, I keep it directly above the call instead of splitting it between the two waits.

The success panel case matches the slicer one. Currently it waits 1.9 s, asserts SuccessContinue is absent, and waits 0.1 s before reading Coins and clicking. With the helper it also asserts SuccessContinue is present after the 0.1 s. The Coins snapshot is still taken after the full 2.0 s and before the click, so the coins + 17 check compares the same values as before. That file has no comment on the two-second delay there. I add a short one in the style of the slicer test's comment so the numbers are explained in both places.

The slicer test's comment currently says Restart is "clickable after another 0.1 s". With the new assert, what the test actually pins is that it is shown after another 0.1 s, and the click then exercises it. I adjust the wording so the comment matches what is asserted.

Two other tests look similar, and I leave them alone deliberately. The full fortune test does Run("wait 1"), Assert.False(Ended), and then Until(() => Ended). Its upper side is open-ended through polling, not a fixed window. Forcing it into the helper would mean inventing an upper bound the test never claimed, which would change what it checks rather than simplify it. The plain finish test waits 1.1 s after the chain empties and asserts Ended, with no early false check at a known time. Adding one would require guessing a moment before the win, and nothing in that test states one.

As for edge cases, the helper evaluates the condition twice, once after each wait. All three conditions used are cheap reads: Named lookups and a GameManager flag. Evaluating them has no side effects, so the extra call changes nothing in the game. If early is chosen too large, the Assert.False fails. If extra is too small, the Assert.True fails. Either way the failure lands at the exact line that states the window, which is the point. Passing 0 for early would make the first assert check the present state, which is still meaningful. No current call does that.

Nothing outside this test class is affected. The helper is private, every test keeps its name, and the commands sent through Run after the timing checks are the same ones as before. The total game time between steps is unchanged in every rewritten test. Later assertions on AdsManager counters, Coins, CurrentLevelIndex and which panels are shown therefore run against the same game state.

Two things are worth pinning down when running the suite afterwards. The slicer and success panel tests should still pass with their new positive asserts, confirming the two-second windows really close on time. The mob finish test should behave exactly as before, since its sequence of waits and asserts is the same, now spelled once in the helper.

@@ -44,6 +44,19 @@
                 Host.Wait(0.05f);
             }
 
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Checks a delayed effect from both sides: after waiting <paramref name="early"/> seconds
+        /// the condition must still be false, and after a further <paramref name="extra"/> seconds
+        /// it must hold, so a late or missing effect fails here instead of at a later click.
+        /// </summary>
+        private void OnlyAfter(float early, float extra, Func<bool> condition)
+        {
+            Host.Wait(early);
+            Assert.False(condition());
+            Host.Wait(extra);
             Assert.True(condition());
         }
 
@@ -128,10 +141,9 @@
             // The chain is emptied well before the finish near z 71.
             Assert.True(Z < 70);
             // Restart only appears two seconds after the fail panel: it is absent at 1.9 s and
-            // clickable after another 0.1 s.
-            Run("wait 1.9");
-            Assert.False(Shown("Restart"));
-            Run("wait 0.1", "click Restart", "wait 0.5");
+            // shown after another 0.1 s.
+            OnlyAfter(1.9f, 0.1f, () => Shown("Restart"));
+            Run("click Restart", "wait 0.5");
             Assert.Equal(1, AdsManager.InterstitialsShown);
             Assert.True(Shown("MainMenu"));
             Run("tap", "hold", "drag 20", "release");
@@ -285,11 +297,8 @@
             Assert.Equal(1, Time.timeScale);
             Assert.False(Shown("ExtraBatteryPanel"));
             Until(() => Count == 0);
-            Run("wait 1.1");
             // The win comes 1.25 s after the chain empties: not yet at 1.1 s, but done by 1.3 s.
-            Assert.False(Ended);
-            Run("wait 0.2");
-            Assert.True(Ended);
+            OnlyAfter(1.1f, 0.2f, () => Ended);
         }
 
         [Fact]
@@ -337,9 +346,9 @@
             // 17 is the first level's reward (3 collectables + 7 × 2), paid unchanged when
             // continuing without the ad.
             Assert.Equal("17", Text("CollectedCoins"));
-            Run("wait 1.9");
-            Assert.False(Shown("SuccessContinue"));
-            Run("wait 0.1");
+            // Continue only appears two seconds after the panel: it is absent at 1.9 s and shown
+            // after another 0.1 s.
+            OnlyAfter(1.9f, 0.1f, () => Shown("SuccessContinue"));
             int coins = Coins;
             Run("click SuccessContinue", "wait 0.5");
             Assert.Equal(coins + 17, Coins);
